Tests can click a named part of a block through the hover step the program needs, but nothing does the same for dragging. A test that wants to pull a handle or move a block has to work out window coordinates itself and remember to hover first. Dragging a control, or a block's named part, by a given offset should be one call.

The helpers already let a test click a block's named part. ClickPart first moves the mouse to the block's centre, because the block only shows its handles while it is hovered. It then clicks the part. Click also forces a render timer tick before it reads the control's centre, so the bounds are current, and it pumps the dispatcher afterwards. Drag only takes two raw window points. It moves in five steps between them and runs the pending jobs once. So a test that wants to move a block, or pull one of its handles, has to do several things itself: call Centre, add the offset, remember to hover over the block when the part is a handle, and remember to tick the render timer. Each drag test would repeat this.

I will add two helpers that follow ClickPart and Click closely. DragBy takes a control and an offset in window coordinates. It ticks the render timer as Click does, reads the control's centre, and hands both points to Drag. It then pumps the dispatcher, so that commands and redraws the drag causes have run before the test checks anything. DragPart does the same hover as ClickPart and then calls DragBy on the named part. A block is already passed to Centre as a control, so moving a whole block is just DragBy on the block. The offset is two plain doubles, dx and dy, which is how Place takes its coordinates, so the helpers read the same way in tests.

I considered giving Drag an overload that takes a control. But Drag's point form is what existing tests rely on, and it makes no assumptions about layout. A separate helper keeps it untouched. I also considered folding the hover into DragBy. That would move the mouse over a parent for plain controls that need no hover. So the hover stays in DragPart, mirroring the split between ClickPart and Click.

Take a part whose centre is at (200, 150) and an offset of dx = 40, dy = 0. DragPart first moves the mouse to the block's centre. DragBy then presses at (200, 150) and moves through (208, 150), (216, 150), (224, 150), (232, 150) and (240, 150). It releases at (240, 150). With a negative offset, dy = -30 from the same part, the drag goes up to (200, 120) in the same five steps. Today a test gets either result only by writing that arithmetic and the hover by hand.

Nothing existing changes. Drag, Click, ClickPart and NewWorkFolder keep their signatures and behaviour, so the callers that set up a work folder are unaffected. The part name is looked up with FindControl exactly as ClickPart does. A test using DragPart should check the block's outcome, such as its changed size or position after the pump, rather than the pointer path.

@@ -102,6 +102,17 @@
     }
 
     /// <summary>
+    /// Moves the mouse onto the block (which shows its handles), then drags its named part by an
+    /// offset, as a user pulls a handle.
+    /// </summary>
+    public static void DragPart(Window window, BaseCreateControl block, string part, double dx, double dy, MouseButton button = MouseButton.Left)
+    {
+        window.MouseMove(Centre(window, block));
+        Dispatcher.UIThread.RunJobs();
+        DragBy(window, block.FindControl<Control>(part), dx, dy, button);
+    }
+
+    /// <summary>
     /// Links an output point of one block to an input point of another, as a user clicks them.
     /// </summary>
     public static void Link(Window window, BaseCreateControl from, string output, BaseCreateControl to, string input = "LeftBindingCreator1")
@@ -141,4 +152,16 @@
         window.MouseUp(to, button);
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>
+    /// Drags a control from its centre by an offset in window coordinates, then runs what the
+    /// program hands to the UI thread.
+    /// </summary>
+    public static void DragBy(Window window, Control control, double dx, double dy, MouseButton button = MouseButton.Left)
+    {
+        AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+        var from = Centre(window, control);
+        Drag(window, from, new Point(from.X + dx, from.Y + dy), button);
+        Pump();
+    }
 }
